Two functional signature elements, say from an older and a newer signature list, can only be compared today by reading every value of both by hand. Callers should be able to ask one element how it differs from another, and learn which of the name, identity value, system identity value and element type changed. That distinction matters when someone has to explain a changed signature. The serialized form must stay as it is.

FunctionalSignatureElementInformationStorage holds one signature element: a name, an identity value, a system identity value and a functional element type. The only operation it offers beyond its values is Accept, which rejects a null dispatcher and otherwise returns dispatcher.Visit(this, data). The program builds these elements from know-how protected signatures and hands them around as sequences of FunctionalSignatureElementStorageBase. Anyone holding two such sequences can reach the concrete elements through a dispatcher, but then has to write the comparison of the four values again at each place that needs it.

A plain yes or no would lose the useful part of the answer. The class keeps the identity value and the system identity value apart, so a change in one is probably a different finding from a change in the other, and a changed element type is different again. Several parts can change together, so I want a result that can combine them. A [Flags] enum with one bit per part does that, and its None value still answers the simple question. I include the name as well, because otherwise two elements with different names and equal numbers would come back as having no differences.

I put the comparison on the concrete class and not on FunctionalSignatureElementStorageBase. The base declares only Accept and has no values to compare, and a new abstract member there would break any other derived class. A caller inside a Visit method already has the concrete type. The enum gets no DataContract attribute and no field of the class uses it. The new method stores nothing either, so the serialized form stays the same.

Take an element with name "Main", identity value 16, system identity value 32 and type "FB", and compare it with one that differs only in having system identity value 33. At present the class gives no answer, and the caller has to check all four values. With GetDifferences the result is SystemIdentityValue, which is 4. If the second element instead has identity value 17 and type "FC", with the name and the system identity value equal, the result is IdentityValue combined with FunctionalElementType, which is 10.

The strings are compared with !=, which is ordinal and accepts null on either side. Two null names are therefore equal, while a null name and an empty one count as different, and so do names that differ only in case. I think this strictness is right for signature data, and the method's comment states it. A null argument throws ArgumentNullException, as Accept already does for a null dispatcher. Tests should pin down None for equal elements, each of the four parts changed alone, one combination, null against empty strings, and the exception for null. A serialization round trip that ends in None would also be worth having.

@@ -14,6 +14,19 @@
   public abstract class FunctionalSignatureElementStorageBase
   {
     public abstract TOut Accept<TIn, TOut>(IFunctionalSignatureElementDispatcher<TIn, TOut> dispatcher, TIn data);
+  }
+
+  /// <summary>
+  /// The parts in which two functional signature elements differ; not part of the data contract.
+  /// </summary>
+  [Flags]
+  public enum FunctionalSignatureElementDifferences
+  {
+    None = 0,
+    Name = 1,
+    IdentityValue = 2,
+    SystemIdentityValue = 4,
+    FunctionalElementType = 8
   }
 
   [DataContract(Name = "FunctionalSignatureElementInformation", Namespace = "http://www.siemens.com/Automation/2016/08/Step7-Safety/PlainCodedData")]
@@ -77,5 +90,34 @@
       return dispatcher.Visit(this, data);
     }
 
+    /// <summary>
+    /// Strings are compared ordinally, and a null string differs from an empty one.
+    /// </summary>
+    public FunctionalSignatureElementDifferences GetDifferences(FunctionalSignatureElementInformationStorage other)
+    {
+      if(other == null)
+      {
+        throw new ArgumentNullException("other");
+      }
+      FunctionalSignatureElementDifferences differences = FunctionalSignatureElementDifferences.None;
+      if(this.m_Name != other.m_Name)
+      {
+        differences |= FunctionalSignatureElementDifferences.Name;
+      }
+      if(this.m_IdentityValue != other.m_IdentityValue)
+      {
+        differences |= FunctionalSignatureElementDifferences.IdentityValue;
+      }
+      if(this.m_SystemIdentityValue != other.m_SystemIdentityValue)
+      {
+        differences |= FunctionalSignatureElementDifferences.SystemIdentityValue;
+      }
+      if(this.m_FunctionalElementType != other.m_FunctionalElementType)
+      {
+        differences |= FunctionalSignatureElementDifferences.FunctionalElementType;
+      }
+      return differences;
+    }
+
   }
 }
